The laser tutorial gives the same full help every time it runs in a level: the dial number lights up, the laser button blinks and the click cursor appears at once, so on repeats the player never has to recall anything. Keep the first run as it is. On later runs, hold these three hints back and show them only if the player hesitates, waiting longer with each run up to the fourth, with the cursor following the blinking. Picking a wrong position should light the dial number immediately. The waiting times should be adjustable in the inspector.

The tutorial is built to run several times: OnTutorialStart begins by incrementing _startedLaserTutorials, and _laserTutorialsInLevel is 4. The repetition is clearly meant to teach, yet the counter has no influence on how much help is given. Its comment says it only decides whether the laser is switched off again afterwards.

In the move branch, HighlightNumber is called in the same step as ShowMoveTutorial, so the right number on the dial is lit before the player has looked at the cube. In WaitForLaserUsage the click cursor is activated first and the blinking starts a few statements later, again with no pause. By the fourth run the player can succeed by following the lights without having learned anything.

What I want is help that fades with practice but never disappears. The first run stays fully guided. Later runs give the player some time alone, and the hints arrive if that time runs out. Leaving the hints out altogether on later runs would be simpler, but WaitForLaserUsage disables the sliders until the laser is used, so a player who has forgotten the button would be stuck in a darkened screen with nothing pointing the way.

The delay comes from the counter that already exists. Each run before the current one adds HintDelayPerRun seconds, and I cap the run number at _laserTutorialsInLevel so the wait stops growing if a level starts the tutorial more often. With a default of 2 seconds, the first run gives 0, the second 2, the third 4, and the fourth and any later run 6.

Take the second run with the player away from the target cube. Under the present lines the dial number is lit at 0 seconds, and on arrival the cursor and the blinking are both there at once. Under the new lines the number lights after 2 seconds unless the player has already arrived. After arrival, the button starts to blink 2 seconds later, and the cursor follows 3 seconds after that, at 5 seconds. A player who fires at 1 second sees neither.

The blinking comes before the cursor on purpose. The blink says which button matters, while the cursor practically says to press it now. Separating them with ClickCursorDelay gives one more chance to remember before the answer is spelled out. On the first run that gap is skipped along with the initial wait, so both still appear in the same call as today.

That first-run guarantee rests on how Unity runs coroutines: the body executes synchronously up to its first yield. Because I only yield when the delay is greater than zero, the number, the blink and the cursor all appear inside the StartCoroutine call on run one. Yielding a WaitForSeconds of zero would have pushed them to a later frame, which is a small but needless change.

OnPositionChange currently ignores every position except the target. With a delayed number highlight, that silence becomes a real gap, because a wrong pick is the clearest sign that the player needs help. So any pick now cancels the pending wait, and a wrong one lights the number straight away. If the position message also fires for numbers passed on the way, which still has to be checked, the highlight simply comes a little early, which is harmless.

Once the highlight can be late, it can also be absent when the player arrives. Calling RemoveHighlightNumber for a number that was never highlighted may or may not be safe in CyferBlat, so I don't want to depend on it. A small flag, _targetNumberHighlighted, records whether the highlight is on. It also stops a wrong pick on the first run from highlighting the same number a second time, so that run makes the same dial calls as before.

Cancelling matters just as much on the laser side. If the player fires while the hints are still waiting, a leftover coroutine could switch the cursor on after the tutorial has ended, or leak into the next run. OnLaserUsed therefore stops LaserHintCoroutine before it does anything else. Stopping by name fits the existing StartCoroutine("LaserHighlightCoroutine") call, and stopping one that has already finished does nothing.

I don't stop the blinking coroutine itself. OnLaserUsed already ends it by clearing _highlightLaserButton, and cutting it off in the middle of a fade could leave the highlight partly visible. The flag is now set only when the blinking actually begins, after any wait, but still before the loop starts, because otherwise the loop would exit at once. The comment about that moves along with the code.

I considered delaying ShowMoveTutorial too, but it lives in the base class and, according to the comment next to it, adds its own position listener. Starting it late could change which picks it hears, and it may do more than display a hint. The move hint therefore stays immediate, and only the dial number waits. Callers are untouched: LevelStory.cs starts the tutorial as Tutorial<LaserTutorialController>(lv), which involves neither of the new settings.

The two times are public fields, like the masks and the cursor, so a designer can tune them in the inspector. Setting HintDelayPerRun to 0 makes every run behave like the first, because ClickCursorDelay only applies when there is an initial delay. Both waits use WaitForSeconds and so follow the game's time scale. Whether anything pauses time during a tutorial is worth a check.

A play mode test should pin down the first run with number, blink and cursor present immediately. For the second run it should check that nothing shows before the delay, that the blink precedes the cursor, and that firing early leaves the cursor inactive well past the full wait. It should also cover a wrong pick lighting the number at once, an early arrival making no RemoveHighlightNumber call, and a fifth run waiting no longer than the fourth.

@@ -5,6 +5,10 @@
  * listener continues once they arrive. Otherwise it goes straight to waiting for the laser. While
  * it waits, the laser button blinks and the sliders are disabled until the weapon-used message
  * arrives; that handler removes the masks and ends the tutorial.
+ *
+ * The first run gives all hints at once. On later runs the highlighted dial number, the blinking
+ * button and the click cursor are held back and appear only if the player hesitates; a wrong
+ * position brings up the dial number immediately.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +23,14 @@
     public FadeImage NumberLineMask;
     public FadeImage LaserButtonHighlight;
     public Image LaserClickCursor;
+    /// <summary>
+    /// Seconds the hints are held back for each run before the current one.
+    /// </summary>
+    public float HintDelayPerRun = 2f;
+    /// <summary>
+    /// Seconds between the first blink and the click cursor when the hints are held back.
+    /// </summary>
+    public float ClickCursorDelay = 3f;
 
     /// <summary>
     /// Cube nearest the player at tutorial start; each position the player selects is compared with
@@ -26,9 +38,10 @@
     /// </summary>
     private NumberCube TargetNumberCube;
     private bool _highlightLaserButton;
+    private bool _targetNumberHighlighted;
     /// <summary>
     /// Counts tutorial starts; compared with _laserTutorialsInLevel to decide whether the laser is
-    /// switched off again afterwards.
+    /// switched off again afterwards. Also sets how long the hints are held back.
     /// </summary>
     private int _startedLaserTutorials;
     private int _laserTutorialsInLevel = 4;
@@ -39,6 +52,15 @@
     private void Start()
     {
         PlayerController.instance.DisableLaser();
+    }
+
+    /// <summary>
+    /// Zero on the first run, then longer with each run until _laserTutorialsInLevel is reached.
+    /// </summary>
+    private float GetHintDelay()
+    {
+        int earlierRuns = Mathf.Min(_startedLaserTutorials, _laserTutorialsInLevel) - 1;
+        return HintDelayPerRun * earlierRuns;
     }
 
     protected override void OnTutorialStart()
@@ -56,7 +78,7 @@
             BonusButtonMask.FadeIn();
             KabinaFadeIn();
             ShowMoveTutorial(TargetNumberCube.transform.position.ToKalkuliloPosition());
-            CyferBlat.instance.HighlightNumber(TargetNumberCube.transform.position.ToKalkuliloPosition());
+            StartCoroutine("NumberHintCoroutine");
 
             // This listener is registered alongside the one that ShowMoveTutorial adds in the base
             // class; it removes itself only when the target position is reached.
@@ -77,13 +99,44 @@
         }
     }
 
+    private IEnumerator NumberHintCoroutine()
+    {
+        float delay = GetHintDelay();
+        // Without a delay there is no yield, so the number lights up within the StartCoroutine call.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        HighlightTargetNumber();
+    }
+
+    private void HighlightTargetNumber()
+    {
+        if (!_targetNumberHighlighted)
+        {
+            _targetNumberHighlighted = true;
+            CyferBlat.instance.HighlightNumber(TargetNumberCube.transform.position.ToKalkuliloPosition());
+        }
+    }
+
     private void OnPositionChange(int position)
     {
+        StopCoroutine("NumberHintCoroutine");
         if (position == TargetNumberCube.transform.position.ToKalkuliloPosition())
         {
             Messenger.RemoveListener<int>(Message.PlayerPositionSelected, OnPositionChange);
-            CyferBlat.instance.RemoveHighlightNumber(TargetNumberCube.transform.position.ToKalkuliloPosition());
+            // A quick player arrives before the number was ever highlighted.
+            if (_targetNumberHighlighted)
+            {
+                _targetNumberHighlighted = false;
+                CyferBlat.instance.RemoveHighlightNumber(TargetNumberCube.transform.position.ToKalkuliloPosition());
+            }
             WaitForLaserUsage();
+        }
+        else
+        {
+            // A wrong pick shows that the player needs the hint now.
+            HighlightTargetNumber();
         }
     }
 
@@ -102,20 +155,40 @@
         }
     }
 
-    private void WaitForLaserUsage()
-    {
-        LaserClickCursor.gameObject.SetActive(true);
-        NumberLineMask.FadeIn();
-
-        // Only the path where the player first had to move fades this mask in.
-        if (ShootButtonMask.Visible())
-        {
-            ShootButtonMask.FadeOut();
+    /// <summary>
+    /// Starts the blinking first and shows the click cursor after it. On the first run both happen
+    /// at once.
+    /// </summary>
+    private IEnumerator LaserHintCoroutine()
+    {
+        float delay = GetHintDelay();
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
         }
 
         _highlightLaserButton = true;
         // The flag is set before the coroutine starts; otherwise its loop would exit at once.
         StartCoroutine("LaserHighlightCoroutine");
+
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(ClickCursorDelay);
+        }
+        LaserClickCursor.gameObject.SetActive(true);
+    }
+
+    private void WaitForLaserUsage()
+    {
+        NumberLineMask.FadeIn();
+
+        // Only the path where the player first had to move fades this mask in.
+        if (ShootButtonMask.Visible())
+        {
+            ShootButtonMask.FadeOut();
+        }
+
+        StartCoroutine("LaserHintCoroutine");
         // The sliders stay off until OnLaserUsed, so the player can only fire.
         DashboardController.instance.DisableAllSliderControllers();
 
@@ -124,6 +197,8 @@
 
     private void OnLaserUsed()
     {
+        // Hints still held back must not appear once the laser has been used.
+        StopCoroutine("LaserHintCoroutine");
         _highlightLaserButton = false;
         // Unsubscribes first so later weapon use does not run this teardown again.
         Messenger.RemoveListener(Message.PlayerUsedWeapon, OnLaserUsed);
